The Haven birthday review measures the ground only once, under Fern's spot. Gale, Rosie, Glimmer and the player are then placed from heights measured elsewhere, so on uneven ground they can float or sink while the review calls them nearby. Even Fern's height can come from a canopy or from a character standing there, and finding no ground goes unnoticed. Each resident placed for these conversations, and the player beside them, should stand on the real ground at their own spot, and a spot without any ground should fail the review.

The birthday coroutine picks a point 5 units along +x from the legacy hearth, casts one ray down through it and uses the result as hearthBase. Everything afterwards is arithmetic on that vector. Fern stands on it, Gale goes 6 units along +z, Rosie 6 units along -z, and the player is always moved 2 units along +x from whichever friend is being prepared. None of those later positions is measured, so they are right only if the land around the hearth is level.

The root cause is that a horizontal offset also carries the height along. Adding Vector3.forward * 6f leaves y untouched, so Gale inherits the ground under Fern. PrepareConversationFriend does not correct this, because it hands the point straight to Move. The same pattern shows up with Glimmer in the traditions coroutine: PlayerPoint has just been settled with real physics, but PlayerPoint plus 2 units along +x is a different place and simply reuses PlayerPoint's height.

The single existing measurement has two weaknesses of its own. Physics.Raycast returns the first thing it meets from 10 units above, on all layers, with only triggers ignored. A canopy, or a resident or the player who happens to be there, therefore counts as ground. And when the ray meets nothing, the if is skipped and hearthBase keeps the hearth's own height, so the review continues as though it had a surveyed spot. A review that claims nearby conversations in the shipping scene ought to say so when there is nothing to stand on.

Take a hearth at height 11.0, with ground at 10.8 under Fern's spot and a canopy at 16.0 above it. Today the ray starts at 21.0 and meets the canopy first, so hearthBase is at 16.005, and Gale, Rosie and the player all inherit 16.005 too. Under the new rule both surfaces are considered: the canopy is 5.0 away from the hearth's height and the ground 0.2, so Fern stands at 10.805.

Now drop the canopy and let the land rise to 11.6 at Gale's spot. Today Gale is put at 10.805, which is 0.795 under the surface, and the player beside her gets the same height. With a survey per spot, Gale stands at 11.605. If the ground 2 units further along +x is at 11.7, the player stands at 11.705. They are still 2 units apart horizontally, and the height difference between them is only what the terrain really has.

So I want one survey that takes a planned spot and returns a standing point, used for every position instead of once. It keeps the present vertical window, from 10 units above to 20 below, and the same 0.005 lift above the surface. Keeping those values means that on open, level ground the result matches what the review gets now, and only the cases where the height was wrong move.

For choosing between several surfaces I prefer the one closest in height to the planned spot over the highest one. The spot already has a sensible reference: the hearth for Fern, Fern's ground for Gale and Rosie, the friend's ground for the player, and PlayerPoint for Glimmer. Starting the ray lower would also dodge roofs, but it would miss terrain that rises above the start. Accepting only terrain would reject a floor someone can legitimately stand on. The closest-height rule has one small flaw: where a thin floor lies just above terrain, it may pick the terrain, but the chosen surface is never further from the reference than any alternative.

Characters have to be left out. Two bodies are being moved around close together, and residents are probably standing about the hearth when the survey runs, so a collider belonging to one of them could otherwise be the closest surface. I skip any collider whose object or parents carry a DragonetteRecoveryController or a WowDragonController. Those are the components the review already relies on for residents and the player, and GetComponentInParent finds them even when they are disabled, which matters because PrepareConversationFriend disables the recovery controller just before the player's spot is surveyed.

The missing-ground case becomes a Require with the name of whoever was meant to stand there, so a failure points at one spot. Whether Require ends the coroutine or only records the failure is something I would still check, so the survey does not index an empty array afterwards; it returns the planned spot unchanged. That way the failure shows up as its own message and not as an index exception that hides it. Since Require may be an instance member, the survey is an instance method as well.

I leave the behaviour of PrepareConversationFriend alone. The Fern picnic part of this class calls it with a floor point plus 2 units along +x and Glimmer as the friend, and that call should keep placing Glimmer and the player precisely where it does now. Putting the survey inside would silently alter that scenario, and a static method might not be able to call Require either. Its summary does deserve a sentence saying that the point is used as given, height included, because that is the trap the birthday code falls into.

On top of it I put a small step for the birthday conversations: survey the friend's spot, prepare the friend there, then survey the player's spot from the friend's ground and move the player onto it. It returns the friend's ground, so Fern's call supplies hearthBase directly and the offsets for Gale and Rosie start from a measured height. The player is briefly at the unsurveyed point between the two moves, but no frame passes in between, so nothing should act on it.

Glimmer is slightly different, because the traditions coroutine moves the player straight back to PlayerPoint after preparing her. That point was just confirmed by FamilyPlayerOnGround, so surveying a player position there would be wasted work. Only Glimmer's own spot needs the survey, followed by the existing preparation call. The comment with exact coordinates also has to change, since Glimmer's height is no longer guaranteed to equal PlayerPoint's.

One consequence to watch is distance. The horizontal gap stays at 2 units, but on a slope the straight-line distance grows: a height difference of 1 unit makes it about 2.24. TryBirthdayConversation and TryBeginQuietCelebration presumably accept somewhat more than 2 units, and their limit should be checked against the steepest ground around the hearth. If one of them refuses, that is a true statement about the scene, where today the equal heights would conceal it.

The review is itself the test, so the existing conversation requirements stay exactly as they are and the ground requirements are added to them. What they should pin down is that all three birthday residents, the player beside each one, and Glimmer have a solid surface in the window. Beyond a run in the shipping scene, I would try a spot under a canopy, a spot with another resident on it, and a spot past the edge of the land, expecting the ground, the ground and a named failure in that order.

@@ -160,16 +160,11 @@
                 "birthday compass starts at Fern");
 
             var hearth = UnityEngine.Object.FindFirstObjectByType<DradeRa.Missions.HavenHearthProject>();
-            // The conversation spot is 5 units along +x from the legacy hearth. The ray starts 10
-            // units above that spot and reaches 30 units down, so it covers from 10 above to 20
-            // below. All layers are tested (~0) and triggers are ignored.
-            var hearthBase = hearth.LegacyHearthTransform.position + UnityEngine.Vector3.right * 5f;
-            UnityEngine.RaycastHit ground;
-            if (UnityEngine.Physics.Raycast(hearthBase + UnityEngine.Vector3.up * 10f,
-                    UnityEngine.Vector3.down, out ground, 30f, ~0,
-                    UnityEngine.QueryTriggerInteraction.Ignore))
-                hearthBase = ground.point + UnityEngine.Vector3.up * 0.005f;
-            PrepareConversationFriend(owner, HavenFriend.Fern, player, hearthBase);
+            // The first conversation spot is 5 units along +x from the legacy hearth. The ground
+            // found under Fern is the starting point for the two later spots, which are surveyed
+            // again because the land around the hearth need not be level.
+            var hearthBase = PrepareGroundedConversation(owner, HavenFriend.Fern, player,
+                hearth.LegacyHearthTransform.position + UnityEngine.Vector3.right * 5f);
             // The false argument pairs with the reload check at the end, which reads Fern's
             // conversation as a belonging conversation.
             Require(owner.TryBirthdayConversation(HavenFriend.Fern, false),
@@ -178,9 +173,9 @@
                         out targetTransform, out targetName) &&
                     targetTransform == owner.FindCommunityFriend(HavenFriend.Gale).transform,
                 "birthday compass advances from Fern to Gale");
-            // Gale is placed 6 units along +z from Fern's spot. The player therefore ends up 2
-            // units to Gale's +x side.
-            PrepareConversationFriend(owner, HavenFriend.Gale, player,
+            // Gale's spot is 6 units along +z from Fern's, and the player ends up 2 units to
+            // Gale's +x side. Both heights come from the ground there, not from Fern's spot.
+            PrepareGroundedConversation(owner, HavenFriend.Gale, player,
                 hearthBase + UnityEngine.Vector3.forward * 6f);
             Require(owner.TryBirthdayConversation(HavenFriend.Gale, false),
                 "nearby Gale shares a chosen-day conversation");
@@ -237,10 +232,10 @@
                         out targetTransform, out targetName) &&
                     targetTransform == owner.FindCommunityFriend(HavenFriend.Tide).transform,
                 "secret compass suggests Tide after Gale's preference");
-            // Rosie is used deliberately instead of the suggested Tide. She stands 6 units along
-            // -z from the first spot, which shows that any other friend's idea completes the
-            // secret.
-            PrepareConversationFriend(owner, HavenFriend.Rosie, player,
+            // Rosie is used deliberately instead of the suggested Tide, which shows that any other
+            // friend's idea completes the secret. She stands 6 units along -z from the first spot,
+            // on the ground surveyed there.
+            PrepareGroundedConversation(owner, HavenFriend.Rosie, player,
                 hearthBase + UnityEngine.Vector3.back * 6f);
             Require(owner.TryBirthdayConversation(HavenFriend.Rosie, true),
                 "Rosie's alternative gift idea satisfies the suggested-Tide choice");
@@ -277,7 +272,8 @@
         /// <summary>
         /// Makes a friend available for a conversation. Its recovery controller is disabled and its
         /// state field is overwritten with ResidentResting through reflection. The friend moves to
-        /// the point and the player to 2 units along +x from it.
+        /// the point and the player to 2 units along +x from it. The point is used as given, height
+        /// included, so a spot whose ground is not known yet has to be surveyed first.
         /// </summary>
         private static void PrepareConversationFriend(
             HavenOccasionController owner, HavenFriend friend, UnityEngine.Transform player,
@@ -293,6 +289,50 @@
                     DradeRa.Creatures.Dragonettes.DragonetteRecoveryState.ResidentResting);
             Move(recovery.transform, point);
             Move(player, point + UnityEngine.Vector3.right * 2f);
+        }
+
+        /// <summary>
+        /// Prepares a friend for a conversation on the ground at the given spot, then stands the
+        /// player on the ground 2 units along +x from them. Returns the point the friend stands on.
+        /// </summary>
+        private UnityEngine.Vector3 PrepareGroundedConversation(
+            HavenOccasionController owner, HavenFriend friend, UnityEngine.Transform player,
+            UnityEngine.Vector3 spot)
+        {
+            var friendGround = SurveyConversationGround(spot, friend.ToString());
+            PrepareConversationFriend(owner, friend, player, friendGround);
+            // The call above leaves the player at the friend's height, which is only right on
+            // level land. The player's own spot is surveyed to correct that.
+            Move(player, SurveyConversationGround(
+                friendGround + UnityEngine.Vector3.right * 2f,
+                "the player beside " + friend));
+            return friendGround;
+        }
+
+        /// <summary>
+        /// Finds the standing point at a planned conversation spot. Of the solid surfaces from 10
+        /// units above the spot to 20 below it, the one closest in height to the spot is used. A
+        /// spot without any such surface fails the review under the given name.
+        /// </summary>
+        private UnityEngine.Vector3 SurveyConversationGround(
+            UnityEngine.Vector3 spot, string standingName)
+        {
+            // All layers are tested (~0) and triggers are ignored. Residents and the player are
+            // skipped, so nobody is placed on top of someone who already stands there.
+            var surfaces = UnityEngine.Physics.RaycastAll(
+                    spot + UnityEngine.Vector3.up * 10f,
+                    UnityEngine.Vector3.down, 30f, ~0,
+                    UnityEngine.QueryTriggerInteraction.Ignore)
+                .Where(h => h.collider.GetComponentInParent<
+                                DradeRa.Creatures.Dragonettes.DragonetteRecoveryController>() == null &&
+                            h.collider.GetComponentInParent<global::WowDragonController>() == null)
+                // The closest height wins over the highest hit, which could be a roof or canopy.
+                .OrderBy(h => UnityEngine.Mathf.Abs(h.point.y - spot.y))
+                .ToArray();
+            Require(surfaces.Length > 0,
+                "conversation spot has solid ground for " + standingName);
+            if (surfaces.Length == 0) return spot;
+            return surfaces[0].point + UnityEngine.Vector3.up * 0.005f;
         }
 
         /// <summary>
@@ -328,11 +368,13 @@
                 "dates alone do not unlock or choose a community tradition");
             // The player is settled on real ground at PlayerPoint before the friend is placed.
             yield return FamilyPlayerOnGround(sites.PlayerPoint);
-            // Glimmer is placed at PlayerPoint + (2,0,0), and this call puts the player at
-            // PlayerPoint + (4,0,0). The next line moves the player back to PlayerPoint, which
-            // leaves them 2 units from Glimmer.
-            PrepareConversationFriend(owner, HavenFriend.Glimmer, player,
-                sites.PlayerPoint + UnityEngine.Vector3.right * 2f);
+            // Glimmer's spot is 2 units along +x from PlayerPoint, at the height of the ground
+            // surveyed there. The preparation also puts the player 2 units beyond Glimmer. The
+            // line after it moves the player back to PlayerPoint, which was settled just above and
+            // leaves them 2 units from Glimmer horizontally.
+            var glimmerGround = SurveyConversationGround(
+                sites.PlayerPoint + UnityEngine.Vector3.right * 2f, "Glimmer");
+            PrepareConversationFriend(owner, HavenFriend.Glimmer, player, glimmerGround);
             Move(player, sites.PlayerPoint);
             var birthday = clock.CalendarDate;
             // Glimmer's birthday is set to today, so a celebration can start right away. The
